The channel's three network operations, connect, read and write, each repeat the same handling. Each one picks a client and wraps its work in a catch-all that turns any exception into a pipeline failure for that client. Read and write also drop the request when there is no client. These copies already differ slightly in shape, and a fix to one is easy to miss in the others. The failure handling should live in one place so each operation states only its own network work. What the pipeline receives, in every case, must stay exactly as it is today.

Right now `ConnectAsync`, `ReadAsync` and `Write` each hold their own try/catch. On success, connect calls `Report` with a `ConnectedMessage`. Read calls `Report` with either a `ReceivedBytesMessage` or, for a null frame, a `PipelineFailureMessage` wrapping `SocketError.ConnectionReset`. Write reports nothing. All three have the same catch: `Report(tcpClient, new PipelineFailureMessage(exception))`. Read and write also open with the same prologue. It takes `Current`, and if that is null it returns without reporting anything. So the rule "an operation's outcome, good or bad, is reported against the client it started on" is written out three times.

The cause is that each operation owns both its network call and the bookkeeping around it. The bookkeeping is the same every time: skip if there is no client, run the work, report the result if there is one, and report a failure for any exception. Only the network call and the message built from its result actually vary. I want one private method, `RunAsync`, that takes the client and a function from client to `Task<IInboundPipelineMessage>`. It does the null check, runs the function inside the try, reports a non-null result and turns exceptions into `PipelineFailureMessage`. A null result means there is nothing to tell the pipeline, and that is what a write returns on success.

One detail has to be preserved exactly. In the current code, `Report` on the success path runs inside the try. If the pipeline's `ReceiveInboundStream` throws while handling a `ConnectedMessage` or `ReceivedBytesMessage`, the catch reports a `PipelineFailureMessage` for the same client. The helper therefore keeps its own `Report` call inside the try as well. A tidier shape would compute the message in the try and report after it, but that would quietly change what the pipeline sees when it throws, so I am not doing that.

I considered giving connect a separate shape, since it never needs the null check: its client is created fresh and is never null. Passing it through the same helper costs nothing, because the check simply passes. It also keeps all three operations on one path to `Report`. `ConnectAsync` stays `async` and awaits the helper. That matters because `new TcpClient()` and `Replace` run in its body, and any exception from them must stay inside the returned task, which `Send` ignores, rather than escaping `Send`. The comment about the new client becoming current before it connects stays true, because `Replace` still happens before the operation starts.

For read, the method no longer needs to be `async` itself. It reads `Current` synchronously and hands the helper an async lambda. The original async method also read `Current` before its first await, so the moment the client is chosen does not move. The conditional that picks between the failure and the received bytes now becomes the lambda's return value. I cast the failure branch to `IInboundPipelineMessage` so the conditional has a type whatever language version the project builds with. Before, it only had to fit `Report`'s parameter.

Write is the delicate one, because it runs at once on the caller's thread and this must not change. The lambda does the synchronous `LengthPrefixedFrames.Write` and returns an already-completed task holding null. I keep that task in a static field, `NothingToReport`, so a fresh one is not built on every write. Since nothing inside awaits an incomplete task, the async state machine in `RunAsync` runs to the end synchronously. That covers the null check, the write, and the failure `Report` if the write throws, all before the call returns. The write still happens on the caller's thread before `Send` returns.

There is one more difference to close for write. Today, if the `Report` inside write's catch throws, the exception leaves `Write` and reaches whoever called `Send`. Inside an async method that exception would land in the returned task instead. If I discarded the task with `IgnoreResult`, as connect and read do, it would be swallowed. So write finishes with `GetAwaiter().GetResult()` on the already-complete task. That never blocks, and it rethrows exactly what a direct call would have thrown. I note this in the comment so nobody later swaps it for `IgnoreResult` thinking it is the same thing.

Take a read where the reader returns a null frame while the client is still current. Today `ReadAsync` reports a `PipelineFailureMessage` holding a `SocketException` with `SocketError.ConnectionReset`. Under the new shape, the lambda returns that same message, `RunAsync` sees it is non-null, and `Report` hands it to the pipeline because the client still matches. The pipeline gets the identical message. If a `DisconnectMessage` had cleared the client in the meantime, `Report` would drop the message in both versions.

Now take a write sent with no client, right after a disconnect. Today `Write` sees `Current` is null and returns; nothing is written or reported. Under the new shape, `RunAsync` receives null and returns before calling the lambda. The completed task's `GetResult` returns normally, and again nothing is written or reported. If a write on a live client throws an `IOException`, both versions report one `PipelineFailureMessage` carrying that exception, synchronously, before `Send` returns.

A read with no client is handled the same way as a write. The helper returns at once and nothing is reported, which is what the dropped-request comment promised. That comment moves to `ReadAsync`'s call and still describes what happens. The null result is used only by write. Read and connect always return a message, so treating null as "nothing to report" cannot hide an outcome from them. The helper's summary states the null-client and null-result rules so the next operation written against it knows both.

Tests should pin down four things. The first is that connect, read and write each report a `PipelineFailureMessage` for a thrown exception only while their client is current. The second is that a null frame still arrives as a `ConnectionReset` failure. The third is that a write with no client neither writes nor reports. The fourth is that when the pipeline throws while receiving a success message from connect or read, a failure message follows for the same client. A last test should check that an exception thrown by the pipeline during a write's failure report still reaches the caller of `Send`. That case is the easiest to break later.

Nothing outside the three operations needs to change. `Send` still dispatches the same way, ignoring the tasks from connect and read and calling write directly. `Replace` and `Report` are untouched, so the lock around the client swap still decides whose results count. Callers construct the channel the same way, through the factory passing a pipeline and a logger, and every message they can observe stays the same.

@@ -30,6 +30,11 @@
         /// </summary>
         private readonly object _sync = new object();
         private TcpClient _tcpClient;
+        /// <summary>
+        /// The result of an operation that has nothing to hand to the pipeline when it succeeds.
+        /// </summary>
+        private static readonly Task<IInboundPipelineMessage> NothingToReport =
+            Task.FromResult<IInboundPipelineMessage>(null);
 
         public TcpNetworkChannel(IPipeline pipeline, ILogger logger)
         {
@@ -82,22 +87,48 @@
             // The new client becomes current before it connects, so its own result passes the
             // check in Report while any earlier client's does not.
             Replace(tcpClient);
-            try
+            await RunAsync(tcpClient, async client =>
             {
-                await tcpClient.ConnectAsync(endPoint.Host, endPoint.Port);
-                Report(tcpClient, new ConnectedMessage(endPoint));
-            }
-            catch (Exception exception)
-            {
-                Report(tcpClient, new PipelineFailureMessage(exception));
-            }
+                await client.ConnectAsync(endPoint.Host, endPoint.Port);
+                return new ConnectedMessage(endPoint);
+            });
         }
 
-        private async Task ReadAsync()
+        private Task ReadAsync()
         {
-            var tcpClient = Current;
             // With no connected or connecting client the request is dropped and nothing is
             // reported.
+            return RunAsync(Current, async tcpClient =>
+            {
+                var frame = await LengthPrefixedFrames.ReadAsync(tcpClient.GetStream(), CancellationToken.None);
+                // A null frame from the reader becomes a failure with SocketError.ConnectionReset,
+                // so it reaches the pipeline like any other lost link.
+                return frame == null
+                    ? (IInboundPipelineMessage) new PipelineFailureMessage(new SocketException((int) SocketError.ConnectionReset))
+                    : new ReceivedBytesMessage(frame);
+            });
+        }
+
+        private void Write(byte[] bytes)
+        {
+            // Bytes written with no client are lost silently; only an exception from the write
+            // itself is reported. Nothing in the write awaits, so the task is already complete
+            // and the write stays on the caller's thread; GetResult only passes on an exception
+            // thrown while reporting, as a direct call would.
+            RunAsync(Current, tcpClient =>
+            {
+                LengthPrefixedFrames.Write(tcpClient.GetStream(), bytes);
+                return NothingToReport;
+            }).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Runs one operation against the given client and reports what it returns, or a
+        /// PipelineFailureMessage for anything it throws. A null client means there is no link,
+        /// so the operation is dropped and nothing is reported; a null result reports nothing.
+        /// </summary>
+        private async Task RunAsync(TcpClient tcpClient, Func<TcpClient, Task<IInboundPipelineMessage>> operation)
+        {
             if (tcpClient == null)
             {
                 return;
@@ -105,32 +136,11 @@
 
             try
             {
-                var frame = await LengthPrefixedFrames.ReadAsync(tcpClient.GetStream(), CancellationToken.None);
-                // A null frame from the reader becomes a failure with SocketError.ConnectionReset,
-                // so it reaches the pipeline like any other lost link.
-                Report(tcpClient, frame == null
-                    ? new PipelineFailureMessage(new SocketException((int) SocketError.ConnectionReset))
-                    : new ReceivedBytesMessage(frame));
-            }
-            catch (Exception exception)
-            {
-                Report(tcpClient, new PipelineFailureMessage(exception));
-            }
-        }
-
-        private void Write(byte[] bytes)
-        {
-            var tcpClient = Current;
-            // Bytes written with no client are lost silently; only an exception from the write
-            // itself is reported.
-            if (tcpClient == null)
-            {
-                return;
-            }
-
-            try
-            {
-                LengthPrefixedFrames.Write(tcpClient.GetStream(), bytes);
+                var message = await operation(tcpClient);
+                if (message != null)
+                {
+                    Report(tcpClient, message);
+                }
             }
             catch (Exception exception)
             {
